The selected Feralis panel shows health only through bar length and a percentage. Both health bars keep the same colour whether the animal is healthy or nearly down, so a player watching the action can easily miss that the active Feralis is in trouble. Make both health bars turn red when health is at a quarter or less, and return to the colour the HUD artist gave them once it recovers. An empty roster must not look like an emergency, and the warning must stay correct when scenes load while the HUD remains on screen.

The panel has two health sliders, `_monbudHealthSlider` and `_monbudPortraitHealthSlider`, and a repaint hands both the same `monbudHealth` value through `SetSlider`. That call moves the bar and nothing else. Beside it, `_monbudHealthPercentText` gets the same number as text. Nothing in this path touches a colour, so a Feralis at 20% differs from one at 80% only by bar length and digits. The portrait bar is probably small, which makes length alone a weak signal there.

The tint belongs on the graphic that each slider uses as its fill. A `Slider` exposes `fillRect`, and the `Graphic` on that object has a plain `color` property, so I can reach it from references the controller already holds, without a new child name that every HUD would have to provide. I considered the slider's own colour block, but that describes interaction states, and `SetSliderReadOnly` puts these sliders permanently in the non-interactable one. Using it for health would mix two meanings, and it acts on the target graphic, which need not be the fill.

The normal colour should come from the scene, not from a constant, because the two bars may well be styled differently. So I remember one authored colour per fill at the moment of binding. The warning red and the quarter threshold are the only fixed values, and they sit next to the fields they concern.

Remembering the authored colour has one trap. Binding can happen again while the same HUD is still alive, for example after an additive scene load. If the bar is red at that moment, a naive read would record red as the authored colour, and the bar would never recover. `BindHealthFill` therefore restores the old fill before it looks up the new one, and only then reads the colour. If the old fill has been destroyed with its scene, Unity's null comparison skips the restore. A slider with no fill, or a HUD without the slider, simply ends with a null fill and no tint.

Some numbers make the difference concrete. With `monbudHealth` at 0.2, today both sliders move to 0.2, the text reads 20%, and the fill colour stays whatever it was; afterwards the values are the same and both fills become `LowHealthColor`. At 0.5, both fills carry their authored colours. If the animal then heals from 0.2 to 0.5, the next repaint puts those colours back, because the tint is set on every repaint and not only when health drops. The comparison is inclusive, so exactly 0.25 is low. A value such as 0.2504 prints as 25% yet stays in the normal colour; I accept that, since the rule should follow the real fraction and not its rounded text.

The empty roster needs its own decision. That branch sets both health sliders to zero as placeholders, and zero would count as low under a rule based on the slider value alone. I pass `false` there explicitly, which also clears a red left behind by the last member. For the same reason the populated branch asks for `MaximumHealth` above zero: a member without a maximum has no meaningful fraction, so zero there says nothing about danger.

The slider values, the percentage text and the read-only setup keep their present behaviour. The percentage remains useful to players who do not distinguish the red well, so colour is an addition and not the only signal. One thing still has to be checked: whether an animation or another component in the HUD writes to the same fill colour, since it would compete with this one.

A test should build two sliders whose fills have different authored colours and pin down low, recovered and exactly 0.25 health, each bar returning to its own colour. It should also go from a low member to an empty roster, and bind twice while low before healing, which is the case that would catch a red recorded as authored.

@@ -40,6 +40,16 @@
         private Slider _monbudExperienceSlider;
         private Slider _monbudHealthSlider;
         private Slider _monbudPortraitHealthSlider;
+        /// <summary>
+        /// Health fraction at or below which both health bars switch to LowHealthColor.
+        /// </summary>
+        private const float LowHealthThreshold = 0.25f;
+        private static readonly Color LowHealthColor = new Color(0.86f, 0.2f, 0.2f);
+        // Each fill is kept with the colour it has in the scene, so the warning can be undone.
+        private Graphic _monbudHealthFill;
+        private Color _monbudHealthFillColor;
+        private Graphic _monbudPortraitHealthFill;
+        private Color _monbudPortraitHealthFillColor;
         private Image _monbudPortrait;
         private Button _monbudButton;
         /// <summary>
@@ -150,6 +160,10 @@
             SetSliderReadOnly(_monbudHealthSlider);
             SetSliderReadOnly(_monbudPortraitHealthSlider);
 
+            BindHealthFill(_monbudHealthSlider, ref _monbudHealthFill, ref _monbudHealthFillColor);
+            BindHealthFill(_monbudPortraitHealthSlider, ref _monbudPortraitHealthFill,
+                ref _monbudPortraitHealthFillColor);
+
             // Repaints at once so a freshly bound HUD shows the current state without waiting for
             // the next event.
             Refresh();
@@ -199,6 +213,8 @@
                 SetSlider(_monbudExperienceSlider, 0f);
                 SetSlider(_monbudHealthSlider, 0f);
                 SetSlider(_monbudPortraitHealthSlider, 0f);
+                // The zero is only a placeholder here, not a Feralis in danger.
+                SetLowHealthWarning(false);
                 if (_monbudPortrait != null)
                 {
                     _monbudPortrait.sprite = null;
@@ -237,6 +253,8 @@
             SetSlider(_monbudExperienceSlider, monbudExperience);
             SetSlider(_monbudHealthSlider, monbudHealth);
             SetSlider(_monbudPortraitHealthSlider, monbudHealth);
+            // Without a maximum the fraction means nothing, so it raises no warning.
+            SetLowHealthWarning(monbud.MaximumHealth > 0 && monbudHealth <= LowHealthThreshold);
             if (_monbudPortrait != null)
             {
                 // The colour is reset to white so the sprite shows untinted. With no sprite, the
@@ -266,6 +284,29 @@
                 slider.SetValueWithoutNotify(Mathf.Clamp01(value));
         }
 
+        /// <summary>
+        /// Restores the previous fill before reading the new one. The same bar can be bound again
+        /// while it is red, and red must not be remembered as its scene colour.
+        /// </summary>
+        private static void BindHealthFill(Slider slider, ref Graphic fill, ref Color sceneColor)
+        {
+            if (fill != null)
+                fill.color = sceneColor;
+            fill = slider != null && slider.fillRect != null
+                ? slider.fillRect.GetComponent<Graphic>()
+                : null;
+            if (fill != null)
+                sceneColor = fill.color;
+        }
+
+        private void SetLowHealthWarning(bool low)
+        {
+            if (_monbudHealthFill != null)
+                _monbudHealthFill.color = low ? LowHealthColor : _monbudHealthFillColor;
+            if (_monbudPortraitHealthFill != null)
+                _monbudPortraitHealthFill.color = low ? LowHealthColor : _monbudPortraitHealthFillColor;
+        }
+
         private static void SetSliderReadOnly(Slider slider)
         {
             if (slider != null)
